The Lugia aeroblast can do damage that does not match the blast players see. Its direct hit is decided at cast time and lands on the target after the flight delay, however far that target has moved from the impact point. The server also blasts with the configured radius, while clients draw one rounded to a tenth of a unit. The direct hit should land only if the target is still inside the blast on arrival, and the server should use the radius clients draw. A target that gets clear should take nothing, and the effect message must keep its current format.

The spell settles everything at cast time and applies it later. It fixes an impact point, computes a travel time clamped between 0.05 and 4 seconds, copies the found NPC and player into locals and hands a callback to `ToshiroKit.After`. When the callback runs, it checks that the NPC is not null and not killed, then applies the full direct damage. Nothing asks where the NPC is by then. The player branch is the same, with the friendly fire setting as its only extra condition.

That matters because the blast does not follow the target. `point` is fixed at cast, it is what the clients receive in the RPC, and it is the centre of the sphere passed to `Combat.GatherSphere`. So the explosion is drawn and resolved in one place while the direct hit can land somewhere else. With a short flight the gap is hard to notice, but with a slow configured speed a target has up to four seconds to walk off.

Take an NPC found 30 units away with a speed setting of 5. The raw time is 6 seconds, clamped to 4. If the NPC moves off at 3 units per second, it is about 12 units from the impact point when the callback fires, outside even the largest allowed radius of 10. Under the present lines it still takes `LugiaAeroEnemyDamage` and the push along `dir`. With the new lines it is not among the gathered victims, so it takes nothing, while anything standing at the impact point is still blasted.

I could make the shot follow the target instead, moving the centre to wherever the target stands on arrival. The clients have already been given a fixed point and a travel time, though, so the drawing would then be wrong unless the message changed or a second one were sent. Keeping the point fixed and letting targets dodge needs nothing new on the wire and agrees with what is drawn.

For the test of whether the target is still there, I use the result of `GatherSphere` rather than a distance check of my own. The present loop already compares `v.Npc` and `v.Player` with the direct target in order to skip it, so the gathered set is evidently expected to contain it when it is close enough. A separate distance from some position on the target would need a tolerance that suits both small and large bodies, and it could disagree with the sphere that decides everyone else's damage. One membership rule for all victims is easier to reason about.

This means gathering before the direct hit instead of after it. The first pass over the victims only sets two flags, then the direct hit is applied, then the second pass does the strikes as before. The existing skips stay in that second pass, so a direct target inside the sphere is still not struck twice. Doing the direct hit inside a single loop would be shorter, but the direct target would then be hit in whatever order the gather returns it, and today it always goes first. I keep that order, along with the NPC taking precedence over the player.

The flags already imply a non-null target, because they are set only after the null comparison, so the direct branch needs just `IsKilled` or the friendly fire setting on top. An NPC killed by something else during the flight still gets no direct hit. A player inside the sphere with friendly fire off gets no direct hit and is still skipped by the blast, exactly as now. A target that drifts but stays inside the radius keeps the full direct hit; I accept that, since the blast visibly covers it.

Once the sphere decides the direct hit, its size has to be the one players see, and at present it is not quite. The server uses the clamped setting as it stands, while the RPC carries `Mathf.Round(radius * 10f) * 10f`, which keeps only tenths. With a setting of 2.27 and a travel of 0.5 the message holds 230.5, and clients decode 2.3, yet the server gathers with 2.27. A setting of 2.25 gives 22.5 before rounding, which `Mathf.Round` takes to the even 22, so clients draw 2.2 while the server reaches 2.25.

Sending a more precise radius would alter the message, so I bring the server to the drawn value instead. It packs the flight first and reads its own radius back through the same function the client uses. With 2.27 both sides then have 2.3, and with 2.25 both have 2.2. Settings that are already whole tenths, such as 2.5, behave as before. The most the server radius can shift is about 0.05 units.

To make that hold by construction, I put the packing and the two unpacking expressions side by side as small static functions, with the arithmetic unchanged. The worked example of 250.8 moves with them, as does the remark that travel must stay below 10. The limits survive the round trip: a radius of 0.5 packs as 50 plus travel, and 10 packs as 1000 plus travel. Other code in the program registers the spell through `AddSpell<LugiaAeroSpell>`, which depends only on the type, so it is unaffected.

A test should pin down a target that leaves the sphere during the flight and takes no damage, one that stays and takes the direct hit exactly once, and a bystander who is still struck when the target has escaped. It should also check that packing 0.8 and 2.5 gives about 250.8, that both parts come back within float tolerance, and that 2.27 yields 2.3. What remains to be confirmed in play is that `GatherSphere` reliably reports a stationary target at the smallest radius of 0.5; it probably does, since the impact point comes from the cast that found that target.

@@ -1,7 +1,8 @@
 /*
  * Server-side instant spell that aims from the caster, finds a target within a clamped range and,
- * after a delay based on distance and speed, hits that target and blasts everything in a sphere
- * around the impact point. Only the server does damage. Clients get one RPC that packs the wand
+ * after a delay based on distance and speed, blasts everything in a sphere around the impact point.
+ * The target takes the direct hit only if it is still inside that sphere when the shot arrives.
+ * Only the server does damage. Clients get one RPC that packs the wand
  * tip into x, y and z, and both travel time and blast radius into w. They unpack these to draw the
  * shot and play the cast sound.
  */
@@ -18,6 +19,25 @@
     public class LugiaAeroSpell : Spell
     {
         const SpellEffectType LugiaAeroEffect = (SpellEffectType)Fx.LugiaAeroCode;
+
+        // Travel plus radius×100, with the radius rounded to tenths. Radius 2.5 and travel 0.8 give
+        // 250.8. This only works because travel is clamped below 10.
+        static float PackFlight(float travel, float radius)
+        {
+            return travel + Mathf.Round(radius * 10f) * 10f;
+        }
+
+        // 250.8: floor(250.8/10)=25, giving a radius of 2.5 with a floor of 0.5.
+        static float UnpackRadius(float flight)
+        {
+            return Mathf.Max(0.5f, Mathf.Floor(flight / 10f) / 10f);
+        }
+
+        // 250.8: the remainder, 250.8−250=0.8, is the travel time.
+        static float UnpackTravel(float flight)
+        {
+            return flight - Mathf.Floor(flight / 10f) * 10f;
+        }
 
         public override bool IsInstantCast => true;
 
@@ -49,22 +69,36 @@
                 // Travel time is the flight distance over speed, clamped to 0.05–4s. For example,
                 // 30 units at speed 60 gives 0.5s.
                 float travel = Mathf.Clamp(Vector3.Distance(tip, point) / speed, 0.05f, 4f);
-                float radius = Mathf.Clamp(Cfg.LugiaAeroBlastRadius.Value, 0.5f, 10f);
-                // Target fields are copied into locals so the delayed callback uses what was found
-                // at cast time.
+                float flight = PackFlight(travel, Mathf.Clamp(Cfg.LugiaAeroBlastRadius.Value, 0.5f, 10f));
+                // Read back from the packed value, so the server blasts with exactly the radius
+                // the clients draw.
+                float radius = UnpackRadius(flight);
+                // Target fields are copied into locals so the delayed callback knows who was aimed
+                // at. Whether that target is still there is checked on arrival.
                 var npc = hit.Npc;
                 var player = hit.Player;
 
                 ToshiroKit.After(travel, () =>
                 {
+                    // The impact point is fixed at cast time, so a target that has left the sphere
+                    // during the flight has dodged the shot.
+                    var victims = Combat.GatherSphere(caster, point, radius, Combat.BreakValuables);
+                    bool npcInBlast = false;
+                    bool playerInBlast = false;
+                    foreach (var v in victims)
+                    {
+                        if (npc != null && v.Npc == npc) npcInBlast = true;
+                        if (player != null && v.Player == player) playerInBlast = true;
+                    }
+
                     // A live NPC takes the direct hit first. A player is only hit when friendly
                     // fire is on.
-                    if (npc != null && !npc.IsKilled)
+                    if (npcInBlast && !npc.IsKilled)
                         ToshiroKit.Hit(npc, Cfg.LugiaAeroEnemyDamage.Value, dir, 14f, caster, true);
-                    else if (player != null && Cfg.FriendlyFire.Value)
+                    else if (playerInBlast && Cfg.FriendlyFire.Value)
                         Combat.HitPlayer(player, Cfg.LugiaAeroPlayerDamage.Value, 10f, dir, caster, true);
 
-                    foreach (var v in Combat.GatherSphere(caster, point, radius, Combat.BreakValuables))
+                    foreach (var v in victims)
                     {
                         // The direct target is skipped so the blast does not hit it a second time.
                         if (npc != null && v.Npc == npc) continue;
@@ -80,11 +114,10 @@
                     }
                 });
 
-                // w packs travel plus radius×100. Radius 2.5 and travel 0.8 give 250.8, and the
-                // receiver splits this back apart. This only works because travel is clamped below
-                // 10.
+                // w carries the packed travel time and radius, and the receiver splits it back
+                // apart.
                 RpcPlayEffect(LugiaAeroEffect, point,
-                    new Quaternion(tip.x, tip.y, tip.z, travel + Mathf.Round(radius * 10f) * 10f));
+                    new Quaternion(tip.x, tip.y, tip.z, flight));
                 Plugin.Log.LogInfo("Aeroblast toward " + (npc != null ? npc.name : "the wall") + ".");
             }
             catch (Exception e) { Plugin.Log.LogError("Aeroblast failed: " + e); }
@@ -94,10 +127,8 @@
         {
             if (effectType == LugiaAeroEffect)
             {
-                // Decoding 250.8: floor(250.8/10)=25, giving a radius of 2.5 with a floor of 0.5.
-                // The remainder, 250.8−250=0.8, is the travel time.
-                float radius = Mathf.Max(0.5f, Mathf.Floor(rotation.w / 10f) / 10f);
-                float travel = rotation.w - Mathf.Floor(rotation.w / 10f) * 10f;
+                float radius = UnpackRadius(rotation.w);
+                float travel = UnpackTravel(rotation.w);
                 // The tip sent by the server is handed to PokeAim.StartPoint together with this
                 // spell to get the local start of the visual.
                 Vector3 tip = PokeAim.StartPoint(this, new Vector3(rotation.x, rotation.y, rotation.z));
